The StatusPacket log checks for SendStatus do not pin down much. The success test searches the whole of today's events log rather than the part the call appended, even though the file header says every log check does the latter. Neither test checks that a send lands in only one of the two logs. Nothing checks that consecutive calls arrive as separate datagrams, in order, each with its own log line. The tests should state these outcomes directly. Reading "what the log gained" should also not throw when the log file changes over at midnight.

Today the class exposes one log helper, ReadLog, which builds the path of today's log for a folder and file and returns its whole text, or an empty string when the file does not exist yet. Callers take a snapshot before the action and later call Substring with the snapshot's length to get the appended part. The failure test does this for MainError. The success test does not. It runs Assert.Contains over the complete MainEvents text and relies only on the GUID in strText to avoid matching an older line. The header comment promises that every log check searches only the appended part, so the success test does not match what the file claims about itself.

The larger gap is what the tests leave unsaid about the two logs. SendStatus records a working send in MainEvents and a failure in MainError. Nothing asserts that a successful send leaves MainError alone. Nothing asserts that a failed parse of "not-an-ip" writes no "UDP Packet Sent" line to MainEvents. A SendStatus that logged the sent line before trying IPAddress.Parse would pass both tests unchanged, yet the operator would read a status packet as sent when it never left.

Nothing covers repeated calls either. The whole point of "one datagram per call" is that two quick status updates must not be merged and must not swap places in the log. The current test sends once, so it cannot tell.

The Substring idiom has its own weakness. The path in ReadLog contains DateTime.Now formatted as yyyy-MM-dd. A test that starts just before midnight can snapshot yesterday's file and read today's afterwards. Suppose the snapshot is 120 characters and the new day's file holds 60. Substring(120) on a 60-character string throws ArgumentOutOfRangeException, and the test fails for a reason that has nothing to do with SendStatus. Under the same conditions a helper that returns the appended part can see that the old text is not a prefix of the new one and return all 60 characters. Any line written by the call is in the new day's file anyway, so that answer is right.

So I am adding a second internal helper next to ReadLog. It takes the folder, the file and the earlier text, re-reads through ReadLog, and returns the suffix when the earlier text is an ordinal prefix, or the whole current text otherwise. I keep ReadLog exactly as it is. The POSTAPI tests call it and take Substring of its result, and they must keep compiling and getting the same strings. The new helper only adds an option they can move to later.

I considered changing ReadLog to take an optional "before" argument. Every existing caller passes two arguments, so an optional third would compile. But it would make one method return two different kinds of text depending on a parameter, and the comment on ReadLog explains its empty result as an offset for callers. A separately named helper keeps that contract intact.

The success test now snapshots both MainEvents and MainError before calling SendStatus. It asserts the sent line in the appended events text, and it asserts that the error log gained exactly the empty string. An example under the present lines: if an earlier run logged the same GUID text, which it cannot, the whole-file search would still pass. Under the new lines only text appended since the snapshot counts. The GUID comment stays true, because the GUID still keeps this run's line distinct within the appended text.

The failure test additionally snapshots MainEvents and asserts that the appended events text does not contain "UDP Packet Sent". I deliberately do not demand that MainEvents stays byte-for-byte unchanged. SendStatus may well log something else before it fails, and that would not be wrong. The claim worth pinning is only that no send is recorded. Its MainError check moves to the new helper, which keeps the same assertion on "IPAddress.Parse" and no longer throws at a day change. I extend the comment to say the events log gains no sent line.

The new test binds one loopback listener and sends two GUID-tagged texts, one stamped 10:00:00:00 and one 10:00:00:01. It receives twice and expects each datagram to equal one text exactly, first then second. Two separate Receive results equal to the two texts prove that the calls were not joined into one payload. On loopback, UDP datagrams from one sender arrive in send order in practice. The test then takes the events text appended since its snapshot and finds the ordinal index of each full "UDP Packet Sent (Status Packet) :" line. It asserts that the first is found and precedes the second. For example, if the appended text holds the first line at index 0 and the second at, say, 150, the assertion holds. If SendStatus logged lazily or out of order, the second index would be smaller or the first would be -1.

The five-second ReceiveTimeout carries over, so a missing second datagram fails with a socket timeout rather than hanging. The tests still run serially under the assembly attribute, which matters more now. The negative checks on the error log would be disturbed by another test writing to StatusPacket at the same time.

Finally, the header comment needs to describe the stronger guarantees. It should say that each text goes out as one datagram in call order, and that a send is recorded in the events log or a failure in the error log, never both. The sentence about reading before and after and searching only the appended part is now true of every log check in the class.

@@ -1,8 +1,8 @@
 /*
  * Checks ClsGlobal's timecode helpers against worked values. It also checks that SendStatus
- * delivers its text as one UDP datagram and records the send, or the failure, in the StatusPacket
- * logs. Log checks read today's file before and after a call and search only the appended part, so
- * lines from earlier runs never match.
+ * delivers each text as one UDP datagram, in call order, and records the send in the StatusPacket
+ * events log or the failure in its error log, never both. Log checks read today's file before and
+ * after a call and search only the appended part, so lines from earlier runs never match.
  */
 using System;
 using System.IO;
@@ -29,6 +29,18 @@
             // An empty result lets a caller use its Length as the offset where new text will
             // start.
             return File.Exists(strPath) ? File.ReadAllText(strPath) : "";
+        }
+
+        /// <summary>
+        /// The text that today's log of the folder and file gained since strBefore was read by
+        /// ReadLog, or "" when nothing was appended.
+        /// </summary>
+        internal static string ReadLogSince(string strFolder, string strFile, string strBefore)
+        {
+            string strNow = ReadLog(strFolder, strFile);
+            // Within one day the log only grows, so the earlier text is a prefix of the current
+            // one. After midnight ReadLog opens a new day's file, which is returned whole.
+            return strNow.StartsWith(strBefore, StringComparison.Ordinal) ? strNow.Substring(strBefore.Length) : strNow;
         }
 
         [Fact]
@@ -78,22 +90,53 @@
                 // The GUID makes the text unique, so the Contains check matches only the line
                 // written by this run.
                 string strText = "10:00:00:00 " + Guid.NewGuid();
+                string strEvents = ReadLog("StatusPacket", "MainEvents");
+                string strErrors = ReadLog("StatusPacket", "MainError");
                 ClsGlobal.SendStatus(strText, "127.0.0.1", ((IPEndPoint)udpListener.Client.LocalEndPoint).Port);
 
                 IPEndPoint ipFrom = null;
                 Assert.Equal(strText, Encoding.ASCII.GetString(udpListener.Receive(ref ipFrom)));
-                Assert.Contains("########### UDP Packet Sent (Status Packet) :" + strText, ReadLog("StatusPacket", "MainEvents"));
+                Assert.Contains("########### UDP Packet Sent (Status Packet) :" + strText, ReadLogSince("StatusPacket", "MainEvents", strEvents));
+                // A send that worked writes nothing to the error log.
+                Assert.Equal("", ReadLogSince("StatusPacket", "MainError", strErrors));
             }
         }
 
         [Fact]
         public void SendStatusLogsUnparseableIpWithoutThrowing()
         {
+            string strEvents = ReadLog("StatusPacket", "MainEvents");
             string strErrors = ReadLog("StatusPacket", "MainError");
             ClsGlobal.SendStatus("status", "not-an-ip", 9);
             // The error log is expected to name IPAddress.Parse, while SendStatus itself returns
-            // without throwing.
-            Assert.Contains("IPAddress.Parse", ReadLog("StatusPacket", "MainError").Substring(strErrors.Length));
+            // without throwing, and the events log gains no sent line for a packet that never left.
+            Assert.Contains("IPAddress.Parse", ReadLogSince("StatusPacket", "MainError", strErrors));
+            Assert.DoesNotContain("UDP Packet Sent", ReadLogSince("StatusPacket", "MainEvents", strEvents));
+        }
+
+        [Fact]
+        public void SendStatusSendsAndLogsEachCallInOrder()
+        {
+            using (UdpClient udpListener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                udpListener.Client.ReceiveTimeout = 5000;
+                int intPort = ((IPEndPoint)udpListener.Client.LocalEndPoint).Port;
+                string strFirst = "10:00:00:00 " + Guid.NewGuid();
+                string strSecond = "10:00:00:01 " + Guid.NewGuid();
+                string strEvents = ReadLog("StatusPacket", "MainEvents");
+                ClsGlobal.SendStatus(strFirst, "127.0.0.1", intPort);
+                ClsGlobal.SendStatus(strSecond, "127.0.0.1", intPort);
+
+                // Each call is its own datagram, so the texts arrive apart and never joined.
+                IPEndPoint ipFrom = null;
+                Assert.Equal(strFirst, Encoding.ASCII.GetString(udpListener.Receive(ref ipFrom)));
+                Assert.Equal(strSecond, Encoding.ASCII.GetString(udpListener.Receive(ref ipFrom)));
+
+                string strNewEvents = ReadLogSince("StatusPacket", "MainEvents", strEvents);
+                int intFirst = strNewEvents.IndexOf("########### UDP Packet Sent (Status Packet) :" + strFirst, StringComparison.Ordinal);
+                int intSecond = strNewEvents.IndexOf("########### UDP Packet Sent (Status Packet) :" + strSecond, StringComparison.Ordinal);
+                Assert.True(intFirst >= 0 && intFirst < intSecond, "The sent lines are missing or out of call order.");
+            }
         }
     }
 }
